The course characteristics list can be narrowed by racecourse, turf, dirt and missing entries, but not by distance. Anyone who wants to compare the same distance across racecourses, or fill in values for one distance, has to pick those rows out by eye. Please let the user limit the list to a single distance, choosing from the distances that occur in the loaded list, in ascending order. The choice should survive a reload while that distance still exists, and fall back to all distances otherwise. An export made with a distance chosen should state it among its conditions; other exports stay as they are.

The filter step builds the displayed rows from everything that was loaded. It tests the place code first, then turf or dirt, then whether an entry is missing. Distance takes no part in it, although the grid has it as a column of its own in the third position. The toolbar has the same gap: a place selector, then the check boxes, and nothing that concerns distance.

That matters because distance is a natural axis for comparing course characteristics. Straight length or the run to the first corner says most when courses of the same distance sit next to each other. With the present controls I can isolate one racecourse, but I cannot put every 1200 course on screen together without the other distances in between.

Take three loaded turf rows: place 05 at 1200, place 05 at 1600 and place 06 at 1200, with turf checked and the missing-only box clear. Today, with all places selected, all three pass, and choosing place 05 leaves its 1200 and 1600 rows. No setting yields just the two 1200 rows. With a distance selector set to 1200 and all places selected, the rows for 05 and 06 at 1200 remain and the 1600 row goes. Adding place 05 on top leaves exactly one row, because the two conditions combine.

I take the choices from the loaded rows instead of writing a fixed list into the form. The place selector can be fixed because it covers the codes 01 to 10, but the set of distances depends on what the service returns, and a course the user adds may bring a new one. Distance bands such as short or long would need boundaries that nothing in this form defines. A free text box would accept values that match nothing. A drop-down of existing distances avoids both problems and looks like the control beside it.

The choices have to be ordered as numbers, since sorting the text would put 1000 ahead of 800. I therefore order by the numeric value and convert to text last. The filter compares the same text the distance cell shows, so I put that conversion in one small helper and let the cell drawing use it too. What the cell displays stays the same, and the selector and the column cannot drift apart in formatting.

A reload replaces the loaded list, so the choices have to be rebuilt right after it, before the filter runs. Rebuilding empties the drop-down and would lose the selection, so I read the chosen distance first and look it up again by its text. An index would not do: if 1200 sits at index 2 and a reload brings in 1000 ahead of it, index 2 would silently mean another distance. If the chosen distance has disappeared, the selector returns to すべて, which is better than an empty grid governed by a choice no longer on offer.

Setting the selection during the rebuild raises the changed event, so the filter runs once from there and once more at the end of the reload. The loaded list is already the new one at that point, so both passes work on the same rows and give the same result. I accept the repeat instead of adding a flag to suppress it, because filtering is a plain in-memory pass. In the constructor the rebuild happens before the event is connected, with an empty list, so it only puts すべて in place and selects it.

The export needs to follow, because its opening conditions describe what narrowed the list. If a file held only 1200 rows and did not say so, it would look like a complete list. I add the line 距離: 1200 after the place when a distance is chosen. The place line is always written, even for all places, but I write the distance line only when it applies, so an export without a distance keeps the conditions it has today.

Some combinations leave nothing to show, for instance a racecourse that has no course at the chosen distance. I leave that as an empty list, because offering only the distances of the selected place would change the distance whenever the user switches to a racecourse that lacks it, and that spoils the comparison. The main form opens this window through a constructor that takes only itself, and that signature does not change. The toolbar does get wider, so it still has to be checked that the controls fit at the usual window width.

A test should pin down that the choices are distinct and in numeric order, that place and distance apply together, and that 1200 stays chosen after a reload in which its position moves. It should also cover the fallback to すべて when the distance vanishes, and the export conditions both with and without a chosen distance.

@@ -2,9 +2,9 @@
  * Shows the course characteristics list from the service in an owner-drawn grid and lets the user
  * filter, export and edit it. Reload fetches the full list into _all. ApplyFilter narrows that
  * list into _rows, which DrawCell and OpenEdit read with a one-row offset for the header. The
- * place and the turf, dirt and empty-only boxes only refilter, while the latest-only box reloads
- * from the service. After a dialog reports a change, the list is reloaded and the edited course is
- * selected again.
+ * place, distance, turf, dirt and empty-only controls only refilter, while the latest-only box
+ * reloads from the service. Each reload also renews the distances on offer. After a dialog reports
+ * a change, the list is reloaded and the edited course is selected again.
  */
 using System.Globalization;
 using JvMlKeiba.Controls;
@@ -51,6 +51,7 @@
 
     readonly OddsGrid _grid = new() { Dock = DockStyle.Fill };
     readonly ComboBox _place = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 90 };
+    readonly ComboBox _distance = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 70 };
     readonly CheckBox _shiba = new() { Text = "芝", Checked = true, AutoSize = true };
     readonly CheckBox _dirt = new() { Text = "ダート", Checked = true, AutoSize = true };
     readonly CheckBox _emptyOnly = new() { Text = "未入力のみ", AutoSize = true };
@@ -79,11 +80,14 @@
             _place.Items.Add(new JvMlKeiba.Domain.Place(cd).ToS());
         }
         _place.SelectedIndex = 0;
+        // Nothing is loaded yet, so this only offers and selects "すべて".
+        UpdateDistances();
 
         var tool = ToolBars.Create(this);
         tool.Items.AddRange(
         [
             ToolBars.Label("競馬場"), ToolBars.Host(_place),
+            ToolBars.Label("距離"), ToolBars.Host(_distance),
             new ToolStripSeparator(),
             ToolBars.Host(_shiba), ToolBars.Host(_dirt), ToolBars.Host(_emptyOnly), ToolBars.Host(_latestOnly),
             new ToolStripSeparator(),
@@ -108,6 +112,7 @@
             if (e.KeyCode == Keys.Enter) { OpenEdit(_grid.CurrentRow); e.Handled = true; }
         };
         _place.SelectedIndexChanged += (_, _) => ApplyFilter();
+        _distance.SelectedIndexChanged += (_, _) => ApplyFilter();
         _shiba.CheckedChanged += (_, _) => ApplyFilter();
         _dirt.CheckedChanged += (_, _) => ApplyFilter();
         _emptyOnly.CheckedChanged += (_, _) => ApplyFilter();
@@ -146,14 +151,45 @@
         }
         if (IsDisposed) return;
         _main.SetStatus("コースの特徴: " + _main.Services.CourseCharacteristics.FilePath);
+        UpdateDistances();
         ApplyFilter();
     }
 
+    /// <summary>The distance to filter by, or null when "すべて" (index 0) is selected.</summary>
+    private string? ChosenDistance => _distance.SelectedIndex > 0 ? _distance.SelectedItem as string : null;
+
+    /// <summary>The distance as the grid shows it. The filter compares this same text.</summary>
+    private static string DistanceText(CourseKey course) =>
+        course.KyoriValue.ToI.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Rebuilds the distance choices from _all in ascending order. The chosen distance is found
+    /// again by its text because its index can move, and "すべて" is selected if it is gone.
+    /// </summary>
+    private void UpdateDistances()
+    {
+        string? chosen = ChosenDistance;
+        object[] items =
+        [
+            "すべて",
+            .. _all.Select(r => r.Course)
+                .DistinctBy(c => c.KyoriValue.ToI)
+                .OrderBy(c => c.KyoriValue.ToI)
+                .Select(DistanceText),
+        ];
+        _distance.BeginUpdate();
+        _distance.Items.Clear();
+        _distance.Items.AddRange(items);
+        _distance.SelectedIndex = chosen == null ? 0 : Math.Max(0, _distance.Items.IndexOf(chosen));
+        _distance.EndUpdate();
+    }
+
     private void Export(bool excel)
     {
-        // The saved file starts with these conditions: the form title, the place, then the text of
-        // each checked box.
+        // The saved file starts with these conditions: the form title, the place, the distance if
+        // one is chosen, then the text of each checked box.
         List<string> conditions = [Text, "競馬場: " + _place.Text];
+        if (ChosenDistance is { } distance) conditions.Add("距離: " + distance);
         foreach (var cb in new[] { _shiba, _dirt, _emptyOnly, _latestOnly })
         {
             if (cb.Checked) conditions.Add(cb.Text);
@@ -165,8 +201,10 @@
     {
         // For example, selecting index 5 gives "05", which is compared with each row's JyoCD.
         string? place = _place.SelectedIndex > 0 ? _place.SelectedIndex.ToString("00", CultureInfo.InvariantCulture) : null;
+        string? distance = ChosenDistance;
         _rows = _all
             .Where(r => place == null || r.Course.JyoCD == place)
+            .Where(r => distance == null || DistanceText(r.Course) == distance)
             .Where(r => r.Course.Track.IsShiba ? _shiba.Checked : (!r.Course.Track.IsDirt || _dirt.Checked))
             .Where(r => !_emptyOnly.Checked || r.Latest == null)
             .ToList();
@@ -195,7 +233,7 @@
         {
             0 => r.Course.Place.ToS(),
             1 => r.Course.Track.TypeShort,
-            2 => r.Course.KyoriValue.ToI.ToString(CultureInfo.InvariantCulture),
+            2 => DistanceText(r.Course),
             3 => r.Course.Track.DirectionShort,
             4 => r.Course.Track.IsOuter ? "外" : "",
             5 => c?.BaseDateS ?? "",
